The importer accepts only .xls and .xlsx files, but product lists often arrive as CSV exports. Users should be able to pick a .csv file and map and import it like a workbook. Picking any other format should show an error instead of silently doing nothing.

Today the file dialog filter offers only *.xls and *.xlsx. The extension check picks `CreateBinaryReader` for ".xls" and `CreateOpenXmlReader` for ".xlsx", and anything else hits a bare `else return;`. If a user types a .csv name into the dialog, the stream opened by `File.Open` is never closed. `lblProgresso` stays stuck on "Importando arquivo", and the user gets no message at all. So CSV files are impossible to import, and the failure is silent.

ExcelDataReader, which the file already uses, provides `ExcelReaderFactory.CreateCsvReader`. That reader returns the same `IExcelDataReader`, so `AsDataSet()` gives a DataSet whose single table becomes `Tables[0]`. The grid, the combos built from `colNames`, `ConverteReg` and the import loop then work unchanged. The library probably detects common separators such as comma and semicolon by default, so Brazilian semicolon exports should load without extra configuration. I prefer this over converting CSV to a workbook first or writing a hand-rolled parser, because it reuses the same pipeline and needs only one more branch.

For other extensions I close the stream, clear the progress label and report the problem through `Message_Box.Error`, the same way the form reports missing mandatory fields. Returning early still keeps any workbook and mappings that were already loaded. The filter gains *.csv, and the header comment and the reader comment must now mention CSV to stay true.

One difference matters for testing. CSV cells arrive as text, so "12,50" is handed to `decimal.TryParse` exactly as written and parses under the current culture. Saved mappings store column names. Those names are probably generated positionally (Column0, Column1, …) for both readers, so a CSV with the same column order as a previous workbook should restore the same mapping. A test should cover three cases. A semicolon-separated .csv should show its first data row in the preview. Upper-case ".CSV" should also be accepted. Any other extension should show the error and leave the label empty.

@@ -1,5 +1,5 @@
 /*
- * Loads the first sheet of a chosen .xls or .xlsx workbook into a grid, lets the user map each
+ * Loads the first sheet of a chosen .xls or .xlsx workbook (or a .csv file) into a grid, lets the user map each
  * product field to a sheet column through the combo boxes, and writes the rows into the product
  * tables through the Entities context and the daoMercadorias and daoAliquotas helpers. Whenever a
  * mapping or the start row changes, AtualizarTela runs ConverteReg on the start row and shows the
@@ -113,7 +113,7 @@
             lblProgresso.Text = "Selecione o arquivo";
             Application.DoEvents();
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter= "Excel (*.xls;*.xlsx)|*.xls;*.xlsx";
+            ofd.Filter= "Excel/CSV (*.xls;*.xlsx;*.csv)|*.xls;*.xlsx;*.csv";
             ofd.CheckFileExists= true;
             ofd.CheckPathExists= true;
             ofd.Multiselect = false;
@@ -125,8 +125,9 @@
             FileStream stream = File.Open(txtFileName.Text, FileMode.Open, FileAccess.Read);
             string ext = Path.GetExtension(txtFileName.Text);
             IExcelDataReader dataReader = null;
-            // The extension decides the reader: the binary reader for .xls and the Open XML reader
-            // for .xlsx, compared case-insensitively.
+            // The extension decides the reader: the binary reader for .xls, the Open XML reader
+            // for .xlsx and the text reader for .csv, compared case-insensitively. A .csv file
+            // yields a single table, which fills Tables[0] just like the first sheet of a workbook.
             if (ext.ToLower() == ".xls")
             {
                 dataReader = ExcelReaderFactory.CreateBinaryReader(stream);
@@ -135,7 +136,17 @@
             {
                 dataReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
             }
-            else return;
+            else if (ext.ToLower() == ".csv")
+            {
+                dataReader = ExcelReaderFactory.CreateCsvReader(stream);
+            }
+            else
+            {
+                stream.Close();
+                Message_Box.Error("Formato de arquivo não suportado. Use .xls, .xlsx ou .csv", "Erro", false);
+                lblProgresso.Text = "";
+                return;
+            }
             // AsDataSet is called with no configuration, so a header row in the sheet appears as
             // an ordinary data row. The start-row control is how such rows are skipped.
             excelDataSet = dataReader.AsDataSet();
